Every time the back end delivers a ready configuration, the UI chief announces a language change, a currency change and a UI settings change, even if all values are the same as before. Screens that redraw or reload on these events do that work for nothing, and a subscriber cannot tell a real change from a repeat. Only the on-screen keyboard option behaves sensibly today.

These three events should be raised only when a value they cover really differs. The first configuration read must still announce all three, because subscribers may depend on that initial signal.

The setters that copy the native workplace config into this class do not agree on when to notify. SetSystemLanguage assigns the cast language to m_SystemLanguage and calls raise_SystemLanguageChanged unconditionally, and its own comment says that the event fires even when the language is unchanged. SetSystemCurrency and SetUiSettings do the same with their events. SetShowOnScreenKeyboard is the exception, because it compares the config value with the field and raises only on a difference.

The header comment says that the client's ConfigUpdated event leads to ApplyConfiguration once the config is ready, so these setters probably run again on each delivery. A delivery that alters, say, only the log level then produces three events whose names all end in Changed, although nothing they describe has changed. The cause is simply that the old field values are overwritten without ever being compared.

Take a concrete case. Suppose m_MaxPaymentsInBasket is 3, every other UI field already matches the config, and the config again says 3. The present SetUiSettings writes 3 over 3, rebuilds the four strings with the same text, and raises UiSettingsChanged. With the new lines each comparison yields false, the accumulated result stays false, and after the first read nothing is raised. If the config says 5 instead, the field becomes 5 and exactly one UiSettingsChanged follows.

I want the comparison to live in the setters and not in the raise_ helpers. By the time raise_UiSettingsChanged runs, the old values are gone, so the helper has nothing to compare. Asking subscribers to remember what they saw last would spread the same check over every screen, while this class already holds the previous values in its fields.

There are thirteen UI fields, and thirteen hand-written if blocks would be long and easy to get wrong. A small generic method, UpdateSetting, takes the field by reference and the new value, compares them with EqualityComparer<T>.Default, stores the value if it differs, and returns whether it did. That comparer handles the Boolean, Int32, enum and String fields alike, and it accepts a null String field. It needs System.Collections.Generic, so I add that using directive.

In SetUiSettings I combine the results with the |= operator. This matters, because |= always evaluates its right-hand side, whereas a chain built with || would stop at the first difference and leave the later fields stale. The event is still raised after the last field has been written, so a handler that reads several settings sees one consistent set, as it does today.

The strings deserve a separate thought. Each of them is a fresh managed object made from native text, so a reference comparison would report a change every time. The default comparer for String compares contents ordinally, so an unchanged hint or export path counts as equal. When the text is equal the field keeps its earlier String object, which makes no difference because strings are immutable.

The first read needs explicit care. The constructor sets m_SystemLanguage to LTUnknown, and m_SystemCurrency starts at the zero value of its enum. If the first config happens to contain exactly such a value, a bare comparison finds no difference and the event never fires, although the present code does raise it. A screen may well be waiting for that first event before it fills itself, so losing it would be a regression that appears only with certain configurations.

For that reason I keep one flag per event: m_SystemLanguageLoaded, m_SystemCurrencyLoaded and m_UiSettingsLoaded. Each starts false, and the condition for raising is that the value changed or the flag is still false. For UI settings the null strings would probably force a difference on the first read anyway, but that would be an accident of the field types, and I prefer a rule that is stated the same way in all three setters. The flag is set before the event is raised, so a handler that somehow triggers the same setter again does not get a second first-time notification.

The currency setter has a side effect that must not become conditional. It also passes the converted currency to UndefinedMeasurableHelper.SetCurrency, which is called through the type and so is not state of this object. Something else could set that helper between two configurations, so I keep the call on every run and keep it ahead of the event. Only raise_SystemCurrencyChanged moves under the condition.

SetUiSettings also calls m_AuthorizationClient.GetConfig() separately for every value. Since I am rewriting all of those lines, I fetch the pointer once into pConfig, as SetSystemLanguage already does. All values in one comparison round then come from the same config pointer, and the casts, the tests against zero and the conversion to managed strings stay as they are.

I leave the code of SetShowOnScreenKeyboard alone. It already behaves as wanted, and its first read of false raises nothing today, so giving it a first-read flag would add an event that subscribers do not receive now. Its comment does need correcting, because it describes the language and currency setters as raising on every call. The header comment needs the same correction, and the events themselves gain a short description of when they fire, since that is where a subscriber will look.

One behaviour does change for subscribers, and it has to be checked. If a screen uses UiSettingsChanged as a general signal that some configuration arrived, and then reads data outside these thirteen fields, it will no longer be woken by an identical set of UI settings. ReConfigured, going by its name, is probably the better event for that purpose. A handler that throws is also not retried with the same value on the next read, because the value is already stored, which is how the keyboard setter works now. The factory only constructs the object from a log, and the constructor's signature is untouched, so creating the chief works as before.

Tests should pin down four things. A first read raises each of the three events once, including when the language is LTUnknown and the currency is the zero value. A second read of identical data raises none of them, with the hint texts supplied from different buffers that hold equal content. Changing a single UI value raises one UiSettingsChanged, and changing the first and the last of the compared values together still updates both fields. Finally, the currency helper should receive the currency on every read, including reads that raise no event.

@@ -5,10 +5,12 @@
  * authorization client, subscribes to its events, and creates the other agents in a fixed order.
  * Start begins client authorization; the client's ConfigUpdated event leads, once its config is
  * ready, to ApplyConfiguration. The Set* methods copy values from the client's native workplace
- * config into fields and raise matching change events. Getters return those cached fields or pass
- * straight through to the authorization client.
+ * config into fields and raise matching change events when a value differs from the cached one. The
+ * language, currency and UI settings events are also raised on the first read. Getters return those
+ * cached fields or pass straight through to the authorization client.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -62,6 +64,11 @@
 			// Stays LTUnknown until SetSystemLanguage reads the language from the client's config.
 			m_SystemLanguage = VelveTo.Configurator.TGkLanguage.LTUnknown;
 
+			// Nothing has been read from config yet, so the first read raises each of these events.
+			m_SystemLanguageLoaded = false;
+			m_SystemCurrencyLoaded = false;
+			m_UiSettingsLoaded = false;
+
 			m_Log = Log;
 
 			// Created empty here; SetStartingScreens later loads screen data into it.
@@ -214,6 +221,10 @@
 				handler(value0, value1);
 		}
 
+		/// <summary>
+		/// This event and SystemCurrencyChanged are raised by the first config read, and after that
+		/// only when the value differs from the cached one.
+		/// </summary>
 		public virtual event EventHandler<System.EventArgs> SystemLanguageChanged;
 		protected virtual void raise_SystemLanguageChanged(object value0, EventArgs value1)
 		{
@@ -238,6 +249,10 @@
 				handler(value0, value1);
 		}
 
+		/// <summary>
+		/// Raised by the first config read, and after that once per read in which at least one of
+		/// the values cached by SetUiSettings differs.
+		/// </summary>
 		public virtual event EventHandler UiSettingsChanged;
 		protected virtual void raise_UiSettingsChanged(object value0, EventArgs value1)
 		{
@@ -602,23 +617,47 @@
 			m_StartingScreenService = new VelveTo.UiChief.impl.CStartingScreenServiceCli();
 		}
 
+		/// <summary>
+		/// Stores Value in Field when the two differ and returns true in that case. Strings are
+		/// compared by content, so a new copy of the same text is not a change.
+		/// </summary>
+		private static Boolean UpdateSetting<T>(ref T Field, T Value)
+		{
+			if (EqualityComparer<T>.Default.Equals(Field, Value))
+			{
+				return false;
+			}
+
+			Field = Value;
+			return true;
+		}
+
 		protected void SetSystemLanguage()
 		{
 			Selsavio.Cfg.CConfigWorkPlace* pConfig = m_AuthorizationClient.GetConfig();
-			// The native language value is cast straight to TGkLanguage. The event fires on every
-			// call, even when the language is unchanged.
-			m_SystemLanguage = (VelveTo.Configurator.TGkLanguage) pConfig->Preferences.Language;
-			raise_SystemLanguageChanged(this, EventArgs.Empty);
+			// The native language value is cast straight to TGkLanguage. The first read raises the
+			// event even when config holds the value the field started with.
+			bool changed = UpdateSetting(ref m_SystemLanguage, (VelveTo.Configurator.TGkLanguage) pConfig->Preferences.Language);
+			if (changed || !m_SystemLanguageLoaded)
+			{
+				m_SystemLanguageLoaded = true;
+				raise_SystemLanguageChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected void SetSystemCurrency()
 		{
 			Selsavio.GkTypes.TGkMoneyUnitKinds GkCurrency = m_AuthorizationClient.GetConfig()->Currency;
-			m_SystemCurrency = (VelveTo.Configurator.TCurrencies)GkCurrency;
+			bool changed = UpdateSetting(ref m_SystemCurrency, (VelveTo.Configurator.TCurrencies)GkCurrency);
 			// Besides caching the enum, this pushes the currency, converted by
-			// CMoneyConverter.FromNativeMoneyCfg, into UndefinedMeasurableHelper.
+			// CMoneyConverter.FromNativeMoneyCfg, into UndefinedMeasurableHelper. That happens on
+			// every call, because the helper's value is not held by this object.
 			VelveTo.Common.UndefinedMeasurableHelper.SetCurrency(CMoneyConverter.FromNativeMoneyCfg(GkCurrency));
-			raise_SystemCurrencyChanged(this, EventArgs.Empty);
+			if (changed || !m_SystemCurrencyLoaded)
+			{
+				m_SystemCurrencyLoaded = true;
+				raise_SystemCurrencyChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected void SetLogLevel()
@@ -638,8 +677,9 @@
 
 		protected void SetShowOnScreenKeyboard() 
 		{
-			// Unlike the language and currency setters, this raises its event only when the value
-			// actually changes. For example, if the field is false and config says true, it
+			// Unlike the language and currency setters, this does not treat the first read
+			// specially: the event is raised only when the value actually changes. For example,
+			// if the field is false and config says true, it
 			// becomes true and one event fires; a second call with true fires nothing.
 			bool show_kb = m_AuthorizationClient.GetConfig()->Preferences.UseOnScreenKeyboard;
 			if (show_kb != m_ShowOnScreenKeyboard) {
@@ -650,25 +690,34 @@
 		
 		protected void SetUiSettings()
 		{
-			// Refreshes every UI field from config, then raises a single UiSettingsChanged for the
-			// whole batch. Booleans come from nonzero tests; enums are direct casts of the native
-			// values.
-			m_ShowTanksPanelSales = (m_AuthorizationClient.GetConfig()->Preferences.ShowTanksPanelSales != 0);
-			m_ShowTanksPanelBasket = (m_AuthorizationClient.GetConfig()->Preferences.ShowTanksPanelBasket != 0);
-			m_ShowTanksPanelLegacySales = (m_AuthorizationClient.GetConfig()->Preferences.ShowTanksPanelLegacySales != 0);
-			m_PressureAvailable = (m_AuthorizationClient.GetConfig()->Parameters.isPressureAvailable != 0);
-			m_MaxPaymentsInBasket = m_AuthorizationClient.GetConfig()->Preferences.MaxPaymentsInBasket;	
-			m_PumpIconsPlacement = (VelveTo.Configurator.TUIPumpIconsPlacement) m_AuthorizationClient.GetConfig()->Preferences.PumpIconsPlacement;
-			m_UILayout = (VelveTo.Configurator.TUILayout) m_AuthorizationClient.GetConfig()->Preferences.UILayout;
-			m_RestrictedModeReason = (VelveTo.Configurator.TRestrictedModeReason) m_AuthorizationClient.GetConfig()->Parameters.RestrictedModeReason;
-			m_GngConfigured = (m_AuthorizationClient.GetConfig()->Parameters.isGngConfigured != 0);
+			Selsavio.Cfg.CConfigWorkPlace* pConfig = m_AuthorizationClient.GetConfig();
+			bool changed = false;
+
+			// Refreshes every UI field from config, then raises at most one UiSettingsChanged for
+			// the whole batch. The |= operator never skips its right side, so all fields are
+			// updated even after a difference is found. Booleans come from nonzero tests; enums
+			// are direct casts of the native values.
+			changed |= UpdateSetting(ref m_ShowTanksPanelSales, pConfig->Preferences.ShowTanksPanelSales != 0);
+			changed |= UpdateSetting(ref m_ShowTanksPanelBasket, pConfig->Preferences.ShowTanksPanelBasket != 0);
+			changed |= UpdateSetting(ref m_ShowTanksPanelLegacySales, pConfig->Preferences.ShowTanksPanelLegacySales != 0);
+			changed |= UpdateSetting(ref m_PressureAvailable, pConfig->Parameters.isPressureAvailable != 0);
+			changed |= UpdateSetting(ref m_MaxPaymentsInBasket, pConfig->Preferences.MaxPaymentsInBasket);
+			changed |= UpdateSetting(ref m_PumpIconsPlacement, (VelveTo.Configurator.TUIPumpIconsPlacement) pConfig->Preferences.PumpIconsPlacement);
+			changed |= UpdateSetting(ref m_UILayout, (VelveTo.Configurator.TUILayout) pConfig->Preferences.UILayout);
+			changed |= UpdateSetting(ref m_RestrictedModeReason, (VelveTo.Configurator.TRestrictedModeReason) pConfig->Parameters.RestrictedModeReason);
+			changed |= UpdateSetting(ref m_GngConfigured, pConfig->Parameters.isGngConfigured != 0);
 			// new String copies the native text into managed strings, so these fields do not
 			// depend on the native buffers afterwards.
-			m_ReturnChequeScreenHint = new String(Module1.ConfigWorkPlaceGetReturnChequeScreenHint(m_AuthorizationClient.GetConfig()));
-			m_FreeReturnChequeScreenHint = new String(Module1.ConfigWorkPlaceGetFreeReturnChequeScreenHint(m_AuthorizationClient.GetConfig()));
-			m_ReturnFindChequeScreenHint = new String(Module1.ConfigWorkPlaceGetReturnFindChequeScreenHint(m_AuthorizationClient.GetConfig()));
-			m_XmlExportPath = new String(Module1.ConfigWorkPlaceGetXmlExportPath(m_AuthorizationClient.GetConfig()));
-			raise_UiSettingsChanged(this, EventArgs.Empty);
+			changed |= UpdateSetting(ref m_ReturnChequeScreenHint, new String(Module1.ConfigWorkPlaceGetReturnChequeScreenHint(pConfig)));
+			changed |= UpdateSetting(ref m_FreeReturnChequeScreenHint, new String(Module1.ConfigWorkPlaceGetFreeReturnChequeScreenHint(pConfig)));
+			changed |= UpdateSetting(ref m_ReturnFindChequeScreenHint, new String(Module1.ConfigWorkPlaceGetReturnFindChequeScreenHint(pConfig)));
+			changed |= UpdateSetting(ref m_XmlExportPath, new String(Module1.ConfigWorkPlaceGetXmlExportPath(pConfig)));
+
+			if (changed || !m_UiSettingsLoaded)
+			{
+				m_UiSettingsLoaded = true;
+				raise_UiSettingsChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected void SetFiscalRegConfig()
@@ -748,6 +797,14 @@
 		protected VelveTo.Configurator.TGkLanguage m_SystemLanguage;
 		protected VelveTo.Configurator.TCurrencies m_SystemCurrency;
 
+		/// <summary>
+		/// Each flag turns true when the matching Set* method first reads the config. Until then
+		/// the method raises its event even if the value equals the field's initial value.
+		/// </summary>
+		protected Boolean m_SystemLanguageLoaded;
+		protected Boolean m_SystemCurrencyLoaded;
+		protected Boolean m_UiSettingsLoaded;
+
 		protected VelveTo.Keyboard.impl.GkHotKeysManager m_HotKeysManager;
 		protected VelveTo.UiChief.impl.CStartingScreenServiceCli m_StartingScreenService;
 		protected VelveTo.WorkPlaces.impl.GkWorkPlaceManager m_WorkPlaceManager;
